Airport names in MSFS 2024 scenery are often lookup keys beginning with TT:, and they are only translated with the strings of the first package that has any. An add-on that ships its own en-US strings is ignored, so its airport appears under the raw key, and that key even overwrites a readable name from an earlier package.

An airport's name should be translated with its own package's strings first, then with the shared ones as today. A key that still cannot be translated should not replace a readable name. Names that already resolve only through the shared strings must stay as they are.

The airport name comes from the record's AirportName child, and when it starts with TT: the rest of the text is a key. ToAirport looks that key up in exactly one place, the LocalizedStrings property. ReadScenery picks the source of that property with a FirstOrDefault over the packages in load order, so a single package's en-US.locPak serves every airport from every package.

That works for airports whose keys live in that first file and fails for the rest. An add-on with its own en-US.locPak has that file passed over as soon as any earlier package has one. The lookup then probably returns nothing for its key, and ToAirport falls back to the raw TT: text. The fallback is sensible in itself, since a key is better than an empty name, but here it fires even though the translation sits in the add-on's own folder.

The merge makes it worse. When a later package redefines an ICAO, the present line keeps the old name only if the new one is empty. A raw key is not empty, so it wins. Say an earlier package names an airport "Bravo" and an add-on names it TT:AIRPORT.EXAMPLE, with its own strings mapping AIRPORT.EXAMPLE to "Bravo Field". If the first strings file belongs to another package and lacks that key, ToAirport gives "TT:AIRPORT.EXAMPLE" and the merge stores that over "Bravo". The user loses a good name and gets a key in its place.

The cause is that the name is resolved without regard to where it came from, so I want the package's own strings to reach ToAirport. ReadPackage already knows the package folder and calls ToAirport for each record, which makes it the natural place to hold them. The order becomes own strings, then the shared LocalizedStrings, then the raw key. With the example above, the own lookup now yields "Bravo Field" and the merge takes it. A name that resolves only through the shared strings still does, because that step stays in place as the second one.

I considered reassigning the public LocalizedStrings property for each package instead. That would need less plumbing, but a key that is defined only in the shared file would stop resolving for packages that bring their own, and the property would end up holding whichever package came last. Loading every package's strings up front into one merged table is the other option. It would let two packages that use the same key for different texts overwrite each other, and it would read files nobody needs. Keeping the property as the fallback leaves its meaning alone for anyone who sets or reads it.

The own strings should be read only when a TT: name actually turns up, since many packages probably hold no such airports. A Lazy created once per ReadPackage call does this: a package with plain names never opens its file for this purpose, and one with many keyed airports opens it once. The package that supplies the shared strings gets its file read a second time if it has keyed names. That is a small cost, and I prefer it to another piece of state that remembers which package was used.

Reading more files also means meeting more damaged ones. ReadPackage already logs a layout that does not parse and carries on, so an IO or JSON error in a package's own strings should be handled likewise: warn, treat the package as having none, and go on to the shared lookup. I have not confirmed which exceptions the LocalizedStrings constructor raises on bad content, so that filter still has to be checked against it. The load of the shared strings in ReadScenery keeps its present behaviour.

The merge needs its own rule, because some keys will remain unresolved whatever I do. If the add-on in the example has no strings at all, ToAirport still returns "TT:AIRPORT.EXAMPLE". Today that replaces "Bravo"; under the new condition "Bravo" stays. The later name is taken when it is readable, or when the existing one is empty or itself a key. So a key over a key still ends with the latest, and an empty later name still changes nothing. Location, altitude and variation keep following the latest package.

One result changes deliberately beyond the broken cases. If both the shared strings and the package's own strings define the same key, the own text now wins. That is the right reading, since the package that defines the airport knows what it means by its key. For the package that supplies the shared strings, both lookups should agree, so its names do not move.

A test should use two packages that both have en-US.locPak, with the later one's key present only in its own file, and expect the translated name. A second should drop the later file and expect the earlier readable name to survive, and a third should have a package without strings resolve through the shared ones. The existing expectation that an add-on's plain name, "Bravo Addon", ends up on KBBB holds, because a name without the prefix skips the lookup and passes the merge condition.

@@ -172,8 +172,9 @@
             .Where(d => !IsExcluded(d.Name) && (d / "layout.json").FileExists())
             .ToList();
 
-        // The first package in load order with an en-US.locPak supplies localized names; if none
-        // has one, LocalizedStrings keeps whatever it held before.
+        // The first package in load order with an en-US.locPak supplies the shared localized names,
+        // used when an airport's own package cannot resolve its name; if none has one,
+        // LocalizedStrings keeps whatever it held before.
         var localizedPackage = packages.FirstOrDefault(d => (d / "en-US.locPak").FileExists());
         if (localizedPackage != null)
         {
@@ -211,7 +212,14 @@
 
                 existing.Runways.AddRange(airport.Runways);
                 existing.Gates.AddRange(airport.Gates);
-                existing.Name = string.IsNullOrEmpty(airport.Name) ? existing.Name : airport.Name;
+                // An unresolved lookup key never replaces a readable name, only an empty one or
+                // another key.
+                if (!string.IsNullOrEmpty(airport.Name)
+                    && (!IsLookupKey(airport.Name) || string.IsNullOrEmpty(existing.Name) || IsLookupKey(existing.Name)))
+                {
+                    existing.Name = airport.Name;
+                }
+
                 (existing.Location, existing.Altitude, existing.MagVar) = (airport.Location, airport.Altitude, airport.MagVar);
                 (existing.SceneryName, existing.SceneryFilePath) = (airport.SceneryName, airport.SceneryFilePath);
             }
@@ -241,6 +249,9 @@
             Log.Warning(e, "Could not read {Layout}", package / "layout.json");
             yield break;
         }
+
+        // Read at most once per package, and only when an airport name needs a lookup.
+        var packageStrings = new Lazy<LocalizedStrings?>(() => ReadPackageStrings(package));
 
         foreach (var content in layout?.Content ?? [])
         {
@@ -279,21 +290,63 @@
             {
                 // The delete marker is the record's first AirportDelete child, or null if it has
                 // none.
-                yield return (ToAirport(record, package.Name, bglPath), record.ChildNodes.OfType<AirportDelete>().FirstOrDefault());
-            }
-        }
-    }
-
-    private Airport ToAirport(AirportRecord record, string sceneryName, string bglPath)
-    {
-        var name = record.ChildNodes.OfType<AirportName>().FirstOrDefault()?.Name ?? "";
-        // A TT: name is a lookup key after the three-character prefix; if the lookup gives
-        // nothing, the raw TT: name is kept.
-        if (name.StartsWith("TT:", StringComparison.Ordinal))
-        {
-            var localized = LocalizedStrings.GetStringValue(name[3..]);
-            name = string.IsNullOrEmpty(localized) ? name : localized;
-        }
+                yield return (ToAirport(record, package.Name, bglPath, packageStrings), record.ChildNodes.OfType<AirportDelete>().FirstOrDefault());
+            }
+        }
+    }
+
+    /// <summary>
+    /// The strings of the package's own en-US.locPak, or null if it has none or it can't be read.
+    /// </summary>
+    private static LocalizedStrings? ReadPackageStrings(AbsolutePath package)
+    {
+        var locPakPath = package / "en-US.locPak";
+        if (!locPakPath.FileExists())
+        {
+            return null;
+        }
+
+        try
+        {
+            return new LocalizedStrings(package);
+        }
+        catch (Exception e) when (e is IOException or JsonException)
+        {
+            Log.Warning(e, "Could not read {LocPak}", locPakPath);
+
+            return null;
+        }
+    }
+
+    private static bool IsLookupKey(string? name)
+    {
+        return name != null && name.StartsWith("TT:", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// A TT: name is a lookup key after the three-character prefix. The airport's own package is
+    /// asked first, then the shared LocalizedStrings; if neither knows the key, the raw TT: name
+    /// is kept.
+    /// </summary>
+    private string ResolveName(string name, Lazy<LocalizedStrings?> packageStrings)
+    {
+        if (!IsLookupKey(name))
+        {
+            return name;
+        }
+
+        var localized = packageStrings.Value?.GetStringValue(name[3..]);
+        if (string.IsNullOrEmpty(localized))
+        {
+            localized = LocalizedStrings.GetStringValue(name[3..]);
+        }
+
+        return string.IsNullOrEmpty(localized) ? name : localized;
+    }
+
+    private Airport ToAirport(AirportRecord record, string sceneryName, string bglPath, Lazy<LocalizedStrings?> packageStrings)
+    {
+        var name = ResolveName(record.ChildNodes.OfType<AirportName>().FirstOrDefault()?.Name ?? "", packageStrings);
 
         var airport = new Airport
         {
